The add-url-query-args step can only send an effect's values under the effect's own key names, so an API that expects another parameter name cannot be served. Let :url-query-args also be a map from effect key to parameter name. Today such a map yields parameters keyed by whole entries with nil values. Lists of keys must give the same result as now.

The step maps one function over the value of :url-query-args and pours the resulting pairs into an empty map, which assoc then stores under :query-params. That function uses each element twice: as the key to look up in the effect and as the name of the parameter. The two can therefore never differ. An effect that carries :page for a service that wants "p" has to be reshaped before it reaches this step, although choosing the query parameters is exactly what the step is for.

A map is the natural way to write the renaming, and it has no useful meaning here at present. Mapping over {:page "p"} hands the function the entry [:page "p"], which it treats as a key. With the effect {:page 2} the lookup of that entry finds nothing, so the present result is :query-params {[:page "p"] nil}. With the new branch the entry is split: its first part is looked up, its second part names the parameter, and the result is {"p" 2}. Somebody who passes a map today does see a different result, but the present one is hardly something a request could rely on.

I considered accepting two-element vectors inside the list, so that renamed and plain keys could be mixed. That would be ambiguous, because a vector is a legal key and the present code looks it up as such. Testing whether the whole value is an IPersistentMap leaves every list, vector, set or seq of keys on the existing path. The keys [:page :q] with the effect {:page 2} still give {:page 2, :q nil}. A separate option for names would avoid the type test, but it would make callers state the same keys in two places that can drift apart.

The rest of the behaviour carries over to the map form. A key the effect lacks still yields an entry with nil, now under the chosen name, so {:page "p", :q "query"} gives {"p" 2, "query" nil}. An empty map still produces an empty :query-params, since it counts as true in the check above and there are no entries to convert. One new case is two effect keys that share a name: into keeps the last pair, and for a map that depends on its seq order, so I note it in the comment and do not invent a rule. An earlier :query-params is still replaced, not merged.

The step is registered as add-url-query-args with req, opts and effect, and that signature stays, so the registration needs no change. The class summary does need to describe the second form. Tests should pin down the renamed case, a renamed key missing from the effect, the empty map, and a plain list containing a vector key, which must still be looked up whole.

@@ -2,6 +2,8 @@
 /// Builds a request's :query-params from an effect. For each key listed in the options'
 /// :url-query-args, it looks up that key in the effect and collects the key/value pairs into a
 /// fresh map. Options may be a map or a key/value sequence.
+/// When :url-query-args is itself a map, its keys are looked up in the effect and its values are
+/// the parameter names to send them under, e.g. {:page "p"} sends the effect's :page as "p".
 /// </summary>
 public class SourceSpanTracker : clojure.lang.AFunction
 {
@@ -52,12 +54,29 @@
         // booleanCast treats both nil and false as absent.
         if (!clojure.lang.RT.booleanCast(queryKeys))
             return req;
-        // Each key k becomes the pair [k (get effect k)], so a key the effect lacks still yields
-        // an entry, with a nil value.
-        object pairs = ((clojure.lang.IFn) MapVar.getRawRoot()).invoke(new clojure.core.Fn { F1 = k => clojure.lang.RT.vector(k, clojure.lang.RT.get(effect, k)) }, queryKeys);
-        // Example: keys [:page :q] with effect {:page 2} give :query-params {:page 2, :q nil}.
+        // In both forms a key the effect lacks still yields an entry, with a nil value.
+        clojure.core.Fn toPair;
+        if (queryKeys is clojure.lang.IPersistentMap)
+        {
+            // Each entry [k name] becomes the pair [name (get effect k)].
+            toPair = new clojure.core.Fn
+            {
+                F1 = entry => clojure.lang.RT.vector(
+                    clojure.lang.RT.nth(entry, 1),
+                    clojure.lang.RT.get(effect, clojure.lang.RT.nth(entry, 0)))
+            };
+        }
+        else
+        {
+            // Each key k becomes the pair [k (get effect k)]. A vector in the list is a key like
+            // any other, not a renaming.
+            toPair = new clojure.core.Fn { F1 = k => clojure.lang.RT.vector(k, clojure.lang.RT.get(effect, k)) };
+        }
+        object pairs = ((clojure.lang.IFn) MapVar.getRawRoot()).invoke(toPair, queryKeys);
+        // Example: keys [:page :q] with effect {:page 2} give :query-params {:page 2, :q nil}, and
+        // the map {:page "p"} with the same effect gives {"p" 2}.
         // assoc replaces any earlier :query-params instead of merging into it, and into keeps the
-        // last pair when a key repeats.
+        // last pair when a key repeats; if a map gives two keys one name, its seq order decides.
         return ((clojure.lang.IFn) AssocVar.getRawRoot()).invoke(req, QueryParamsKeyword, ((clojure.lang.IFn) IntoVar.getRawRoot()).invoke(clojure.lang.PersistentArrayMap.EMPTY, pairs));
     }
     public override bool HasArity(int arity)
